The round summary views for rewards can only be created one reward at a time: the reward box, the row reward and the additional row reward creators each take a single reward model. Anyone with a list of rewards has to write their own loop and decide on ordering and on what happens when one view fails. Let callers ask for any of these three view kinds for a whole list of rewards in one call. They should get back one result per reward, in reward order, with a failed result not stopping the rest. Existing creators and whatever implements the factory must keep working unchanged.

The factory interface has three summary creators that depend on a reward: CreateSummaryRewardBoxViewAsync, CreateSummaryRowRewardViewAsync and CreateSummaryRowAdditionalRewardViewAsync. All three have the same shape: one RewardModel, a CancellationToken, and a Task of OperationResult around the view. The comment above the first says outright that each is created for a single reward model. A summary usually has several rewards to show, so the shape of the contract pushes a loop onto every caller.

That loop is small, but it hides decisions. The caller has to choose whether views are made one by one or all at once, keep each result matched to its reward, and settle whether one failure ends the whole run. If each caller decides alone, a reward box list and a row list can easily behave differently in the same summary. I want those decisions made once, next to the creators they concern.

The first question is where the list form lives. Adding three more abstract members to IThanksgivingViewsFactory would force every implementation to write the same loop, and the concrete factory would stop compiling until it did. Default interface members would avoid that, but they need a language version and runtime I cannot confirm from this code. Extension methods on the interface need neither, read the same at the call site, and also work on a test double that only implements the single creators. So I go with an internal static class in the same namespace, with three methods named after the single creators in the plural.

The three methods differ only in which creator they call, so a private helper holds the loop. It takes the rewards, a delegate from reward and token to a task, and the token. I make it generic over the whole result type instead of over the view inside OperationResult. That way the helper never spells out OperationResult of an open type parameter, and it cannot clash with a generic constraint that type may carry. The compiler infers the result type from the method group passed in. The delegate type is Func, so the System namespace has to be imported.

I await the creators one after another instead of starting them all and using Task.WhenAll. Both would return results in reward order, but starting everything at once would also overlap the asset loading and instantiation that the creators probably do, and I have no ground for assuming the implementation is happy with that. Sequential creation also means the views come into being in the same order as the rewards. The cost is that a long list takes the sum of the individual times, which seems acceptable for a summary's handful of rewards.

Take a list of three rewards A, B and C where the creator returns a failed result for B. With the present contract a caller makes three separate calls and collects the outcomes itself; handing the list to CreateSummaryRowRewardViewAsync does not compile, since it accepts one RewardModel. With the new method the same list gives a read-only list with Count 3: the result for A at index 0, the failed one for B at index 1, and the one for C at index 2. An empty list gives an empty result and calls no creator.

I deliberately return the individual results and do not fold them into one OperationResult. A single wrapper would have to drop either the successful views or the failure, and the caller needs the views both to show them and to release them later. The helper never inspects a result, so it does not interpret success at all. The token goes to every creator call unchanged, and how cancellation surfaces stays up to the creator. If a creator throws instead of returning a result, the exception propagates and the earlier results do not reach the caller; since the contract reports through OperationResult, I expect that to be rare, but it should be checked against the implementation.

Nothing changes for present callers. ThanksgivingGrandRewardsState awaits CreateSummaryGrandRewardsViewAsync, which takes only a token and has no per-reward form, so it gets no list variant. The single creators keep their signatures, and I only extend the comments so a reader of the interface finds the list form, including in the file's opening summary.

A test should use a fake factory that records the rewards it receives. It should pin down that results line up with rewards by index, that a failed result in the middle still leaves the last reward created, that the second creator call does not begin until the first task completes, that the same token reaches each call, and that an empty list calls nothing. Each of the three methods also needs a check that it reaches its own creator, because the two row variants are easy to swap.

@@ -2,8 +2,11 @@
  * Creates Thanksgiving views for the mini game, pre-round widgets, round feature bar, bingo
  * animation and round summary. Most creators are asynchronous and cancellable and return an
  * OperationResult. The character follower and explosion creators are synchronous and return the
- * view directly. Parameters carry the model, reward or mode a view is built for.
+ * view directly. Parameters carry the model, reward or mode a view is built for. Summary reward
+ * views can also be created for a whole list of rewards through the extension methods below the
+ * interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,15 +63,59 @@
         /// </summary>
         Task<OperationResult<IThanksgivingSummaryProgressView>> CreateSummaryProgressViewAsync(int mode, int progress, int boostProgress, CancellationToken token);
         /// <summary>
-        /// Each summary reward box and row view below is created for a single reward model.
+        /// Each summary reward box and row view below is created for a single reward model. For a list
+        /// of rewards use CreateSummaryRewardBoxViewsAsync.
         /// </summary>
         Task<OperationResult<IThanksgivingSummaryRewardBoxView>> CreateSummaryRewardBoxViewAsync(RewardModel reward, CancellationToken token);
         Task<OperationResult<IThanksgivingSummaryGrandMilestoneRewardsView>> CreateSummaryGrandRewardsViewAsync(CancellationToken token);
+        /// <summary>
+        /// For a list of rewards use CreateSummaryRowRewardViewsAsync.
+        /// </summary>
         Task<OperationResult<IThanksgivingSummaryRowRewardView>> CreateSummaryRowRewardViewAsync(RewardModel reward, CancellationToken token);
+        /// <summary>
+        /// For a list of rewards use CreateSummaryRowAdditionalRewardViewsAsync.
+        /// </summary>
         Task<OperationResult<IThanksgivingSummaryRowAdditionalRewardView>> CreateSummaryRowAdditionalRewardViewAsync(RewardModel reward, CancellationToken token);
         /// <summary>
         /// The BFF widget is built for a maximum mode index.
         /// </summary>
         Task<OperationResult<IThanksgivingPreRoundBffWidgetView>> CreatePreRoundBffWidgetViewAsync(int maxModeIndex, CancellationToken token);
     }
+
+    /// <summary>
+    /// Creates summary reward views for a whole list of rewards. Views are created one after another
+    /// and there is one result per reward, in reward order. A failed result does not stop the rest.
+    /// </summary>
+    internal static class ThanksgivingViewsFactoryExtensions
+    {
+        public static Task<IReadOnlyList<OperationResult<IThanksgivingSummaryRewardBoxView>>> CreateSummaryRewardBoxViewsAsync(
+            this IThanksgivingViewsFactory factory, IReadOnlyList<RewardModel> rewards, CancellationToken token)
+        {
+            return CreateForEachRewardAsync(rewards, factory.CreateSummaryRewardBoxViewAsync, token);
+        }
+
+        public static Task<IReadOnlyList<OperationResult<IThanksgivingSummaryRowRewardView>>> CreateSummaryRowRewardViewsAsync(
+            this IThanksgivingViewsFactory factory, IReadOnlyList<RewardModel> rewards, CancellationToken token)
+        {
+            return CreateForEachRewardAsync(rewards, factory.CreateSummaryRowRewardViewAsync, token);
+        }
+
+        public static Task<IReadOnlyList<OperationResult<IThanksgivingSummaryRowAdditionalRewardView>>> CreateSummaryRowAdditionalRewardViewsAsync(
+            this IThanksgivingViewsFactory factory, IReadOnlyList<RewardModel> rewards, CancellationToken token)
+        {
+            return CreateForEachRewardAsync(rewards, factory.CreateSummaryRowAdditionalRewardViewAsync, token);
+        }
+
+        private static async Task<IReadOnlyList<TResult>> CreateForEachRewardAsync<TResult>(
+            IReadOnlyList<RewardModel> rewards, Func<RewardModel, CancellationToken, Task<TResult>> createView, CancellationToken token)
+        {
+            var results = new List<TResult>(rewards.Count);
+            foreach (RewardModel reward in rewards)
+            {
+                results.Add(await createView(reward, token));
+            }
+
+            return results;
+        }
+    }
 }
